The label settings hold the left and top margins, the number of labels across and down, the gaps between labels, the label size and the print order. Nothing combines them, so every drawing or printing routine has to work out label positions on its own. I want the settings to answer two questions directly: how many labels fit on one sheet, and where on the sheet the n-th label starts, respecting the chosen print order.

The panel is a property bag for the label layout. It stores `MarginLeft`, `MarginTop`, `LabelCountH`, `LabelCountV`, `LabelBetweenH`, `LabelBetweenV`, `PaperWidth`, `PaperHeigth` and `PrintDirectionOfMovement`. Apart from `GetMaxDataRow` and the `PrinterRealDPI` pair, it never derives anything from them. `PrintDirectionOfMovement` in particular is only stored. Whatever places labels on a sheet has to repeat the grid arithmetic and the horizontal-versus-vertical ordering on its own. That duplication is the gap: the rules for the layout belong with the data that defines it.

I will add two things. The first is a read-only count of labels per page, the product of the horizontal and vertical counts. The second is a method that takes a zero-based label index within the page and returns the top-left corner of that label in millimetres as a `PointF`. `PointF` matches the existing `SizeF` that `PrinterRealDPI` returns, and `System.Drawing` is already imported.

Millimetres rather than device units is deliberate. Every geometric property here is in mm. The printer margins (`PrinterMarginH`/`PrinterMarginV`) and the real DPI depend on the output device, so applying them stays the caller's job. I also keep the method free of the header and footer settings, because those sit outside the label grid.

For the print order, Horizontal fills a row before moving down: the column is `pos % countH` and the row is `pos / countH`. Vertical fills a column first: the column is `pos / countV` and the row is `pos % countV`. The position then follows the pattern margin plus index times (label size plus gap), on each axis.

Some edge cases need care:
- The counts are public settable ints with a default of 1, but nothing stops a caller from setting 0 or a negative value. I clamp each count to at least 1 with `System.Math.Max`, fully qualified because the file has no `using System`. This avoids division by zero and keeps `LabelsPerPage` positive.
- An index past the end of the page wraps around with a modulo, so callers can pass a running label counter.
- A negative index is shifted back into range instead of producing a negative column.
- No existing property changes, so every current caller still compiles and behaves the same.

As an example, take LabelCountH=3, LabelCountV=2, PaperWidth=60, PaperHeigth=40, LabelBetweenH=5, LabelBetweenV=3, MarginLeft=10 and MarginTop=15. `LabelsPerPage` is 6.
- Today nothing computes a position for index 4.
- With Horizontal order, index 4 is column 1, row 1, at (75, 58).
- With Vertical order, index 4 is column 2, row 0, at (140, 15).
- Index 10 wraps to 4 and gives the same results.

A test should pin down:
- both orders for such a grid,
- the wrap-around,
- a negative index,
- that LabelCountH=0 behaves like 1 instead of throwing.

@@ -54,6 +54,14 @@
         public int LabelCountV { get; set; } = 1;
 
         /// <summary>
+        /// 1ページあたりのラベル数
+        /// </summary>
+        public int LabelsPerPage
+        {
+            get { return System.Math.Max(this.LabelCountH, 1) * System.Math.Max(this.LabelCountV, 1); }
+        }
+
+        /// <summary>
         /// 横のラベル間隔(mm)
         /// </summary>
         public double LabelBetweenH { get; set; }
@@ -292,6 +300,31 @@
         }
 
         /// <summary>
+        /// ページ内のラベル番号（0始まり）から、ラベル左上の位置(mm)を求める
+        /// </summary>
+        public PointF GetLabelLocation(int index)
+        {
+            int countH = System.Math.Max(this.LabelCountH, 1);
+            int countV = System.Math.Max(this.LabelCountV, 1);
+            int pos = index % this.LabelsPerPage;
+            if (pos < 0) pos += this.LabelsPerPage;
+            int col, row;
+            if (this.PrintDirectionOfMovement == EnumPrintDirectionOfMovement.Horizontal)
+            {
+                col = pos % countH;
+                row = pos / countH;
+            }
+            else
+            {
+                col = pos / countV;
+                row = pos % countV;
+            }
+            double x = this.MarginLeft + col * (this.PaperWidth + this.LabelBetweenH);
+            double y = this.MarginTop + row * (this.PaperHeigth + this.LabelBetweenV);
+            return new PointF((float)x, (float)y);
+        }
+
+        /// <summary>
         /// 印刷ドキュメントを設定する
         /// </summary>
         public void SetPrintDocument(ref PrintDocument doc)
